The revive countdown can run forever when its setup is wrong. If the label or slider it should draw on is switched on but missing, and no working display ends it, UIReviveExpired is never posted. A negative total keeps the slider full for good, and a zero total can hand it an undefined fill.

The offer should end on time even when a switched-on display is missing. A total of zero or less should mean no time left, so the offer expires on the first unpaused frame. The label should never show a negative number. Switching both displays off should still mean no expiry.

The component decides that time is up by looking at what it has drawn, not at the time itself. The test compares sliderDuration with 0 and countDuration with 1, and both start at positive infinity so that a mode that is switched off cannot trigger it. That is sensible for a mode nobody wants. It is wrong for a mode somebody wants but has not wired up, because the two situations look identical to the test.

The label case shows this most plainly. The block that measures countDuration runs only when countLabel exists and useCountdown is true. With useCountdown on, no label assigned and the slider off, neither value is ever measured. Take a total of 10 and frames of 0.5 s: after twenty frames duration is exactly 0, yet both measured values are still infinity, so the condition is false on that frame and on every later one. The same happens with useSlider on and no UISlider on the object, unless a label is also counting. The player is then left with an offer that never closes.

The second cause is the total. Starting the countdown copies totalDuration straight into duration, and the slider fill is duration divided by totalDuration, clamped to 0..1. With a total of -10 and a first frame of 0.02 s, duration becomes -10.02, the quotient is 1.002, and the clamp makes it 1. Each further frame pushes the quotient higher, so the bar stays full and never reaches the 0 that would end it. The label path ends at once on the same input, since -10.02 plus the offset is far below 1, so the two displays disagree about what the setting means.

A total of zero mostly works today, by luck. After any positive frame time the quotient is negative infinity, which clamps to 0 and expires. If the elapsed time is 0, as when the time scale is stopped, it becomes 0 divided by 0. That is not a number, it passes through the clamp untouched, and it lands in slider.value. The expiry comparison is then false as well, because no comparison with such a value holds.

The simplest reading of a total that is not positive is that there is no time left. I therefore start duration at the larger of totalDuration and 0, and let the fill be 0 whenever the total is not above 0, without dividing at all. For the -10 example, duration starts at 0, becomes -0.02 after the first frame, the fill is 0, and the offer expires on that frame. The label value is 0.98, so both displays agree. Substituting a default such as 10 s would hide the mistake and give the player time nobody configured.

For the missing display I add one more way for the condition to be true: a mode is switched on, its object is absent, and duration is at or below 0. In the twenty-frame example this holds on the twentieth frame, so the notification goes out when the total has elapsed. It also covers a label that is destroyed halfway through, where countDuration would otherwise keep its last measured value and never fall to 1.

I consider dropping the two measured values and testing duration alone. It would be shorter, but it changes more than the problem calls for. With both modes switched off, the countdown does not expire today, and the comment about infinity says that a switched-off mode is meant to stay silent. A plain duration test would start posting in that setup. It would also ignore what slider.value reads back after assignment, which could differ from the raw fraction if the slider rounds to steps. Keeping the existing comparisons leaves working displays on their current timing.

The extra check does no harm when one display works and the other is missing. A common setup is probably a slider with no label while useCountdown keeps its default of true. There the fraction reaches 0 on the frame when duration does, so the slider comparison and the new one become true together, and the notification is posted once from the same branch. The scene code that only assigns countLabel also keeps its behaviour, because the label is present and useSlider is false by default.

The label text has a small gap of its own. It casts countDuration to an integer with no lower bound, so one very long frame can print a negative count just before expiry: 0.5 s left and a frame of 3 s gives -2.5, then -1.5 with the offset, shown as -1. Flooring the printed number at 0 fixes that without touching countDuration, so the expiry comparison sees the same value as before.

Start and ResetValue prepare the same three fields in the same way. If only one of them treated a negative total as zero, the first run and a refill would behave differently. Having Start fetch the slider and then call ResetValue keeps that rule in one place, and the explanation of infinity moves there too. One consequence remains: setting the total to zero in the middle of a slider countdown now ends it on the next unpaused frame, where the old division showed a full bar until the remaining time was gone. That follows from zero meaning no time.

Tests should pin a total of 10 with useCountdown on and no label: nothing is posted while time remains, and one notification comes when it runs out. The same should hold for useSlider with no slider present. A total of -10 and a total of 0 should each expire on the first unpaused frame, with a fill of 0, including 0 with no elapsed time. Finally, with both modes off nothing should be posted, and a normal label or slider countdown should still end when its 10 s are gone.

@@ -1,7 +1,9 @@
 /*
  * Countdown for the revive offer. Each unpaused frame subtracts the elapsed time from duration and
- * shows it as a whole-second label, a slider fill, or both. When a shown value runs out, it posts
+ * shows it as a whole-second label, a slider fill, or both. When the time runs out, it posts
  * UIReviveExpired, pauses itself and refills, so it stays idle until something unpauses it.
+ * A display that is switched on but missing does not hold the countdown open, and a total of zero
+ * or less expires on the first unpaused frame. With both displays switched off nothing expires.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
         /// </summary>
         private const float COUNTDOWN_OFFSET = 1.0f;
         
+        [Tooltip("Seconds to count down. Zero or less means no time, so the offer expires at once")]
         public float totalDuration = 10.0f;
         private UISlider slider;
 
@@ -22,6 +25,7 @@
         public bool useSlider = false;
         [Tooltip("Will be used if useSlider is false")]
         public UILabel countLabel;
+        [Tooltip("If this and useSlider are both false, the countdown never expires")]
         public bool useCountdown = true;
 
         private float duration;
@@ -33,11 +37,7 @@
         void Start()
         {
             slider = gameObject.GetComponent<UISlider>();
-            duration = totalDuration;
-            // Infinity means "not measured yet", so the expiry test cannot fire for a display mode
-            // that is switched off.
-            countDuration = float.PositiveInfinity;
-            sliderDuration = float.PositiveInfinity;
+            ResetValue();
         }
 
         void Update()
@@ -52,18 +52,22 @@
             if (countLabel && useCountdown)
             {
                 countDuration = duration + COUNTDOWN_OFFSET;
-                countLabel.text = ((int) countDuration).ToString();
+                // One very long frame can overshoot the end by more than the offset.
+                countLabel.text = Mathf.Max((int) countDuration, 0).ToString();
             }
 
             if (slider && useSlider)
             {
-                slider.value = Mathf.Clamp(duration / totalDuration, 0.0f, 1.0f);
+                slider.value = GetFillFraction();
                 sliderDuration = slider.value;
             }
 
+            // A missing display measures nothing, so there the remaining time itself decides.
+            bool isHiddenTimeUp = IsDisplayMissing() && duration <= 0f;
+
             // With the label, this fires once duration drops to 0 or below (for example, -0.01 + 1
             // = 0.99); with the slider, it fires once the clamped fraction reaches 0.
-            if (sliderDuration <= 0f || countDuration <= 1f)
+            if (sliderDuration <= 0f || countDuration <= 1f || isHiddenTimeUp)
             {
                 GetNotifyMgr().PostNotify(NotifyType.UIReviveExpired, this);
                 isPaused = true;
@@ -71,9 +75,39 @@
             }
         }
 
+        /// <summary>
+        /// True when a display mode is switched on but has nothing to draw on. Its shown value is
+        /// then not measured and cannot end the countdown.
+        /// </summary>
+        private bool IsDisplayMissing()
+        {
+            bool isLabelMissing = useCountdown && !countLabel;
+            bool isSliderMissing = useSlider && !slider;
+            return isLabelMissing || isSliderMissing;
+        }
+
+        /// <summary>
+        /// Remaining share of the total, from 0 to 1. A total that is not positive has nothing left;
+        /// dividing by it could give a full bar that never empties, or no number at all.
+        /// </summary>
+        private float GetFillFraction()
+        {
+            if (totalDuration > 0.0f)
+            {
+                return Mathf.Clamp(duration / totalDuration, 0.0f, 1.0f);
+            }
+
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Refills the countdown. A total below zero refills to zero.
+        /// </summary>
         public void ResetValue()
         {
-            duration = totalDuration;
+            duration = Mathf.Max(totalDuration, 0.0f);
+            // Infinity means "not measured yet", so the expiry test cannot fire for a display mode
+            // that is switched off.
             countDuration = float.PositiveInfinity;
             sliderDuration = float.PositiveInfinity;
         }
